The assign and check-out plan copy page always offers all four status choices: checked in, reviewer, applicant and outsource. This holds however the page is opened. A caller that opens it only to assign a copy to a reviewer or outsource, or only to check it in or out to the applicant, cannot limit the list. Users can therefore pick a status that does not belong to that step. The page should accept an optional mode in its query string, Assign or CheckOut, and show only the matching choices. It must keep that choice across postbacks. With no mode or an unknown one, it must behave exactly as today.

Today the page does nothing of its own when it loads. It declares its controls, OnInit runs InitializeComponent and then the base Init, and InitializeComponent hooks Page_Load, whose body is empty. So whatever the markup declares for ddiCheckedIn, ddiReviewer, ddiApplicant and ddiOutsource is what the user gets, every time. The page serves two different steps of the plan copy workflow, assigning and checking out. Even so, nothing lets the opener say which step it wants, so the list of status choices cannot follow the step.

The natural place for this is Page_Load, because that is already the one hook the page owns. The opener of a modal page passes context through the query string, so I read an optional Mode value there. I only read it on the first request, when IsPostBack is false. The three buttons will post back, and on those requests I want the same mode the page opened with. The query string usually survives a postback of a modal page, but I would rather not count on that. So I keep the parsed mode in ViewState behind a small private property. When the key is absent, it falls back to the combined mode.

I model the mode as a private enum with three members: the combined AssignAndCheckOut, Assign and CheckOut. A bool would not do, because the default has to mean "leave it alone", and that is a third state. I store the enum in ViewState as an int and cast it back. That keeps the stored value a plain integer and not a custom type the state formatter has to handle. Parsing stays small and forgiving. A null value yields the combined mode. The value is trimmed and lowered before a switch, so "assign", "Assign" and " CheckOut " are all accepted. Anything else falls back to the combined mode and does not throw. A bad link should never break a modal dialog.

The mapping of status to step follows the names. Reviewer and outsource are the places a copy is assigned to, so the Assign mode keeps those two. Checked in and applicant are the ends of the check-in and check-out step, so CheckOut keeps those two. Each mode hides the other pair by setting Visible. I assume the drop-down items are server controls and expose Visible in the usual way. They are declared as protected fields bound from markup, so they probably are, but that still has to be checked against the control library.

One alternative the code invites is to set Visible on all four items in every mode, including the combined one, to true where they belong. I do not do that. The markup may hide one of the items on purpose today, and forcing it visible would change what users see with no mode given. So ApplyMode returns at once for the combined mode, and the markup's settings stand as they are now. I also apply the mode on every load, not only the first. Visible is normally kept in view state, so applying it again is harmless, and it keeps the page right even if something else resets a control.

Two examples show the difference. Opened with Mode=Assign, the page today still lists all four statuses. With the change, CurrentMode becomes Assign, ddiReviewer and ddiOutsource stay visible, and ddiCheckedIn and ddiApplicant are hidden. A postback from button1 then reads Assign back from ViewState and applies the same result. Opened with Mode=foo or with no Mode at all, both today and after the change the page shows what the markup declares, because ParseMode yields AssignAndCheckOut and ApplyMode leaves the items alone.

Nothing outside this page needs to change for old links to keep working. Callers that open it without a mode get exactly today's behaviour. Only callers that want the narrower list need to add the query value. The grid, the status date and location boxes, the comments box and the buttons are not touched. Choosing a sensible default status or wiring the buttons is a separate job.

Two comments become false and must be corrected. The header says OnInit attaches an empty Load handler, and the summary on Page_Load says it is left empty. Both should now describe the mode handling. The Web Form Designer region itself stays as it is, since the existing Load hookup is all I need.

A test should open the page with Mode=Assign, Mode=CheckOut, a mixed-case value, an unknown value and no value. It should check which of the four items are visible in each case. It should also confirm that a postback keeps the mode when the query string no longer carries it, and that with no mode the markup's own visibility is left untouched.

@@ -2,7 +2,8 @@
  * Declares the controls of a modal page used to assign and check out a plan copy. It has a
  * navigation bar, three buttons, drop-down items for checked in, reviewer, applicant and
  * outsource, a plan copy grid, status date and location boxes and an HTML comments box. OnInit
- * attaches an empty Load handler.
+ * attaches a Load handler that reads an optional Mode query value (Assign or CheckOut) on first
+ * load, keeps it in view state, and limits the status choices to those of that step.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -35,14 +36,87 @@
 
         #endregion
 
+        #region Mode
+
+        /// <summary>
+        /// The step of the plan copy workflow the page was opened for.
+        /// </summary>
+        private enum PlanCopyMode
+        {
+            AssignAndCheckOut,
+            Assign,
+            CheckOut
+        }
+
+        private const string ModeQueryKey = "Mode";
+        private const string ModeViewStateKey = "PlanCopyMode";
+
+        /// <summary>
+        /// The mode chosen when the page first opened, kept in view state so that
+        /// postbacks from the buttons offer the same status choices.
+        /// </summary>
+        private PlanCopyMode CurrentMode
+        {
+            get
+            {
+                object mode = ViewState[ModeViewStateKey];
+                return mode == null ? PlanCopyMode.AssignAndCheckOut : (PlanCopyMode)(int)mode;
+            }
+            set { ViewState[ModeViewStateKey] = (int)value; }
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
-        /// Left empty; the page adds no load-time work of its own.
+        /// On first load reads the optional mode from the query string; on every load shows
+        /// only the status choices that belong to that mode.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            
+            if (!IsPostBack)
+            {
+                CurrentMode = ParseMode(Request.QueryString[ModeQueryKey]);
+            }
+            ApplyMode(CurrentMode);
+        }
+
+        /// <summary>
+        /// Maps a query value to a mode; a missing or unknown value keeps both steps.
+        /// </summary>
+        private static PlanCopyMode ParseMode(string value)
+        {
+            if (value == null)
+            {
+                return PlanCopyMode.AssignAndCheckOut;
+            }
+            switch (value.Trim().ToLower())
+            {
+                case "assign":
+                    return PlanCopyMode.Assign;
+                case "checkout":
+                    return PlanCopyMode.CheckOut;
+                default:
+                    return PlanCopyMode.AssignAndCheckOut;
+            }
+        }
+
+        /// <summary>
+        /// Hides the status choices that do not belong to the given mode.
+        /// </summary>
+        private void ApplyMode(PlanCopyMode mode)
+        {
+            if (mode == PlanCopyMode.AssignAndCheckOut)
+            {
+                // Leave the choices as the markup declares them.
+                return;
+            }
+            bool assign = mode == PlanCopyMode.Assign;
+            ddiReviewer.Visible = assign;
+            ddiOutsource.Visible = assign;
+            ddiCheckedIn.Visible = !assign;
+            ddiApplicant.Visible = !assign;
         }
 
         #endregion
